The preset colours in ColorDefault are hard to read and check. Each one is spelled as decimal channel divisions, and nine of them also carry the same colour as a hex code in a comment that nothing ties to the numbers. The other twelve have no hex at all, and full or zero channels are written in several ways. Please state every preset once, in the RRGGBBAA hex form the comments already use, so a value can be compared with a design colour at a glance. Field names, types and resulting colours must stay exactly as they are.

ColorDefault holds twenty-one preset colours, and every one is built by calling the Color constructor with four hand-written channel expressions. Most channels are a decimal byte divided by 255f, so the purple used for immunity reads as 203/255f, 43/255f, 255/255f, 255/255f. That compiles to the right thing, but it is not how anybody talks about a colour. The comment above it says CB2BFFFF, which is the form a designer or a colour picker gives.

So for nine of the presets the same fact is written twice, once in a comment and once in code. I converted all nine by hand and they agree today: CB is 203, 2B is 43, D6 is 214, 1E is 30, and so on. There is no wrong colour to repair. The weakness is that the agreement rests on care alone. Somebody who tweaks 129/255f in c_energy_bottom and forgets the comment leaves a hex code that is false, and nothing would catch it.

The other twelve have no hex at all. For c_increase_top, c_decrease_bottom, both coin colours or c_Tower, comparing with a design value means converting three decimals in one's head. The notation also drifts between fields: a full channel is 255/255f in most places and 1f in the coin colours and c_Tower, while an empty one is 0/255f in c_treatment_bottom and 0f in c_blood_bottom. One comment exists only to explain that 1f equals 255/255f, and that is a sign the notation needs help.

What I want is for the hex to be the code. Each field takes a single literal such as 0xCB2BFFFF, in the red, green, blue, alpha order the comments already use, and one small private function turns it into a Color. The comments then keep only what they add, the colour name or what it is for, and lose the digits. With one spelling per colour there is nothing left to fall out of step.

I considered Color32, which takes bytes and converts to Color implicitly. It would remove the divisions, but each colour would still be cut into four arguments, so a picked value could not be pasted or searched for as a whole. Parsing an HTML-style string is the other obvious route. That puts the literal behind a runtime parse that can fail on a typo, and whether the engine version in use offers such a parser would still have to be checked. An integer literal is checked by the compiler and needs neither.

The conversion has two parts. Channel shifts the packed value right, masks it with 0xFF and divides by 255f; FromRGBA calls it with shifts of 24, 16, 8 and 0 and passes the four results to the Color constructor. I split it this way because the arithmetic that matters, the float division, then stands in one line, and that is where the present remark about the f suffix belongs. Today that remark sits on c_increase_top, although it applies to every field that divides.

Take c_increase_top. The present line gives 223/255f, 135/255f, 255/255f, 255/255f, roughly 0.875, 0.529, 1 and 1. The new literal is 0xDF87FFFF. Shifted by 24 and masked it yields 0xDF, which is 223; shifted by 16 it yields 0x87, which is 135; the last two bytes are 255 each. Dividing by 255f gives the same four floats.

Take c_coin_top as the mixed case. It is now 1f, 250/255f, 208/255f, 1f, and it becomes 0xFFFAD0FF. FA is 250 and D0 is 208, so the middle channels match, and 255 divided by 255f is exactly 1, so the outer ones match 1f too. Likewise the zero blue channel in c_blood_bottom comes out as 0 divided by 255f, which is exactly 0f. A byte converts to float without loss, so I expect no rounding difference anywhere.

The literal types deserve a moment. In C# a hex literal above the int range, such as 0xFFD686FF, is a uint, while 0x777777FF or 0x000000FF is an int. Both are accepted for a uint parameter, because a non-negative int constant converts implicitly. An unsigned parameter also means that shifting right by 24 does not drag a sign bit along, and the mask keeps each channel clean regardless. The parentheses around the mask are needed, since division binds tighter than the bitwise and.

The one new way to go wrong is to leave off the alpha byte. Writing 0xFF9C00 where 0xFF9C00FF is meant would compile and be read as red 0, green 255, blue 156 and alpha 0, which is a transparent colour. I state in the comment on FromRGBA that all eight digits are required. A guard could not tell that mistake from a deliberately transparent colour, so documentation is the honest tool here.

Initialisation stays simple. These fields are already static and set by initialisers, and the two functions depend only on their argument, so the order of the fields does not matter. The cost is a few shifts and divisions per colour when the class is first initialised, which is negligible.

For callers nothing changes. Damage numbers, the lobby title gradient, the gold tip and the tower materials read these fields as Color values, and they keep the same names, the same type and the same contents. I leave the fields assignable as well: making them readonly is tempting, but some other code may write to them, and that is a separate question. The functions are private, because the presets are this class's job and I do not want to offer a general colour parser.

Some comments stay true and should stay put. Day and night still share their top and bottom values, now visible as FFFFFFFF and F2E488FF on both pairs, and I keep them as separate literals so that either can be tuned alone. The note that c_gray is opaque black also holds, since 0x000000FF is three zero channels with full alpha. The remark about 1f on c_coin_top would become false, so it goes.

A test should pin down the values rather than the notation. For each field I would compare the four channels with the decimal bytes used today divided by 255f, giving particular attention to c_coin_top and c_Tower, which use 1f, and to c_blood_bottom and c_treatment_bottom, which have a zero channel. Because the four bytes in c_Tower all differ, 53, 7B, A3 and FF, it is also the best single check that no two shifts are swapped.

@@ -178,67 +178,88 @@
 
 public class ColorDefault
 {
-    //紫 CB2BFFFF
-    public static Color c_immunity_purple = new Color(203/255f, 43/255f, 255/255f, 255/255f);
-
-    /// <summary>
-    /// Channels are byte values divided by 255f. The f suffix forces float division, since 223/255
-    /// in integers would be 0; 223/255f is about 0.875.
-    /// </summary>
-    public static Color c_increase_top = new Color(223/255f, 135/255f, 255/255f, 255/255f);
-
-    public static Color c_increase_bottom = new Color(203/255f, 43/255f, 255/255f, 255/255f);
-    
-    public static Color c_decrease_top = new Color(225/255f, 225/255f, 225/255f, 255/255f);
-
-    public static Color c_decrease_bottom = new Color(119/255f, 119/255f, 119/255f, 255/255f);
-    
-    //橙 FFD686FF
-    public static Color c_energy_top = new Color(255/255f, 214/255f, 134/255f, 255/255f);
-
-    //大橙 FF811EFF
-    public static Color c_energy_bottom = new Color(255/255f, 129/255f, 30/255f, 255/255f);
-
-    //绿 EDFF76FF
-    public static Color c_treatment_top = new Color(237/255f, 255/255f, 118/255f, 255/255f);
-
-    //大绿 75d700FF
-    public static Color c_treatment_bottom = new Color(117/255f, 215/255f, 0/255f, 255/255f);
-    
-    //橙色 FFCE80FF
-    public static Color c_blood_top = new Color(255/255f, 206/255f, 128/255f, 255/255f);
-
-    //血条(深橙)  FF3600FF
-    public static Color c_blood_bottom = new Color(255/255f, 54/255f, 0f, 255/255f);
-    
-    //暴击 FFFD66FF
-    public static Color c_crit_top = new Color(255/255f, 253/255f, 102/255f, 255/255f);
-
-    //暴击 FF9C00FF
-    public static Color c_crit_bottom = new Color(255/255f, 156/255f, 0f, 255/255f);
+    /// <summary>
+    /// Builds a colour from a packed 0xRRGGBBAA value, the same order design tools use.
+    /// All eight digits are required: without the alpha byte the channels shift by one place
+    /// and the colour comes out transparent.
+    /// </summary>
+    /// <param name="rgba"></param>
+    /// <returns></returns>
+    private static Color FromRGBA(uint rgba)
+    {
+        return new Color(
+            Channel(rgba, 24),
+            Channel(rgba, 16),
+            Channel(rgba, 8),
+            Channel(rgba, 0));
+    }
+
+    /// <summary>
+    /// Takes one byte out of the packed value and scales it to 0..1. The f suffix forces float
+    /// division, since 223/255 in integers would be 0; 223/255f is about 0.875.
+    /// </summary>
+    /// <param name="rgba"></param>
+    /// <param name="shift"></param>
+    /// <returns></returns>
+    private static float Channel(uint rgba, int shift)
+    {
+        return ((rgba >> shift) & 0xFF) / 255f;
+    }
+
+    //紫
+    public static Color c_immunity_purple = FromRGBA(0xCB2BFFFF);
+
+    public static Color c_increase_top = FromRGBA(0xDF87FFFF);
+
+    public static Color c_increase_bottom = FromRGBA(0xCB2BFFFF);
+    
+    public static Color c_decrease_top = FromRGBA(0xE1E1E1FF);
+
+    public static Color c_decrease_bottom = FromRGBA(0x777777FF);
+    
+    //橙
+    public static Color c_energy_top = FromRGBA(0xFFD686FF);
+
+    //大橙
+    public static Color c_energy_bottom = FromRGBA(0xFF811EFF);
+
+    //绿
+    public static Color c_treatment_top = FromRGBA(0xEDFF76FF);
+
+    //大绿
+    public static Color c_treatment_bottom = FromRGBA(0x75D700FF);
+    
+    //橙色
+    public static Color c_blood_top = FromRGBA(0xFFCE80FF);
+
+    //血条(深橙)
+    public static Color c_blood_bottom = FromRGBA(0xFF3600FF);
+    
+    //暴击 顶部
+    public static Color c_crit_top = FromRGBA(0xFFFD66FF);
+
+    //暴击 底部
+    public static Color c_crit_bottom = FromRGBA(0xFF9C00FF);
 
     //白天 顶部、底部
-    public static Color c_day_top = new Color(255/255f, 255/255f, 255/255f, 255/255f);
+    public static Color c_day_top = FromRGBA(0xFFFFFFFF);
     /// <summary>
     /// Day and night share identical bottom values, and their two tops are identical as well.
     /// </summary>
-    public static Color c_day_bottom = new Color(242/255f, 228/255f, 136/255f, 255/255f);
+    public static Color c_day_bottom = FromRGBA(0xF2E488FF);
 
     //夜间 顶部、底部
-    public static Color c_night_top = new Color(255/255f, 255/255f, 255/255f, 255/255f);
-    public static Color c_night_bottom = new Color(242/255f, 228/255f, 136/255f, 255/255f);
+    public static Color c_night_top = FromRGBA(0xFFFFFFFF);
+    public static Color c_night_bottom = FromRGBA(0xF2E488FF);
 
     /// <summary>
     /// All three colour channels are zero with full alpha, which gives opaque black.
     /// </summary>
-    public static Color c_gray = new Color(0f, 0f, 0f, 255/255f);
-
-    /// <summary>
-    /// 1f is used directly for full channels, equal to 255/255f.
-    /// </summary>
-    public static Color c_coin_top = new Color(1f, 250/255f, 208/255f, 1f);
-    public static Color c_coin_bottom = new Color(253/255f, 220/255f, 0f, 1f);
+    public static Color c_gray = FromRGBA(0x000000FF);
+
+    public static Color c_coin_top = FromRGBA(0xFFFAD0FF);
+    public static Color c_coin_bottom = FromRGBA(0xFDDC00FF);
 
     //神秘岛用的蓝绿色
-    public static Color c_Tower = new Color(83/255f, 123/255f, 163/255f, 1f);
-}
+    public static Color c_Tower = FromRGBA(0x537BA3FF);
+}
